The line display properties give the character set list and the number of device windows, but cannot say whether a given character set or window number is one the display has. Each caller must work that out itself, and can easily forget the base window. Let callers ask directly, leaving current results unchanged.

Today GetCharacterSetList hands back the m_aiCharacterSetList array and GetDeviceWindows returns the m_iDeviceWindows number, and that is all the help a caller gets. To learn whether a character set can be selected, it has to search the array. To learn whether a window number exists, it has to know that the count leaves out the base window, which has number 0. That second rule is easy to get wrong by one, and it belongs beside the count rather than in each service method.

I add two yes-or-no questions, IsCharacterSetListed next to the list and IsDeviceWindow next to the count. The obvious alternative is to make the setters refuse bad values, but that changes what happens to callers that pass such values now, and the choice of error probably belongs to the service that raises it. So the new methods only answer and never throw for an unknown value. CommonDisplayService constructs this class and reads the device columns and the glyph height from it; neither of those is affected.

Both methods go through the virtual getters rather than the fields, so a subclass that overrides the list or the count for another display gets matching answers without overriding anything more. The search is a plain loop over a short array, which needs no further import.

Take a display whose list holds 437 and 850 and which has four device windows. At present a caller gets only the array and the number 4. With the new methods, 437 gives true and 1251 gives false, while window numbers 0 and 4 give true and -1 and 5 give false. With no device windows, only 0 is accepted, which is right because the base window remains. A test should pin both ends of the window range, one listed and one unlisted character set, and a subclass with its own list. It should also check that asking leaves GetCurrentWindow unchanged.

@@ -222,6 +222,21 @@
 		{
 			return m_aiCharacterSetList;
 		}
+		/// <summary>
+		/// Tells whether a character set is in the CharacterSetList. SetCharacterSet does not test
+		/// this, so a caller can ask here first.
+		/// </summary>
+		public virtual bool IsCharacterSetListed(int iCharacterSet)
+		{
+			foreach (int iListed in GetCharacterSetList())
+			{
+				if (iListed == iCharacterSet)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		public virtual int GetCurrentWindow()
 		{
 			return m_iCurrentWindow;
@@ -259,6 +274,14 @@
 		public virtual int GetDeviceWindows()
 		{
 			return m_iDeviceWindows;
+		}
+		/// <summary>
+		/// Tells whether a window number is one the device can have: 0 is the base window, which
+		/// DeviceWindows does not count, and the others run from 1 to DeviceWindows.
+		/// </summary>
+		public virtual bool IsDeviceWindow(int iWindow)
+		{
+			return iWindow >= 0 && iWindow <= GetDeviceWindows();
 		}
 		public virtual int GetGlyphHeight()
 		{
